The colors on the final ranking list are fixed in code: first place is red, second yellow, third blue, and everyone else white. A designer who wants a lighter blue, a color for places four to six, or a different look for the remaining rows has to ask for a code change. Let the row prefab carry these choices in the inspector, with one color for a span of consecutive ranks and one for ranks that no span covers. Prefabs that nobody has touched must look exactly as they do today, and code that fills the rows must not change.

The PlayerSettlement setter stores the record and then switches on its Rank. Cases 1, 2 and 3 pass Color.red, Color.yellow and Color.blue to UpdateRankColor, and the default case passes Color.white. Each color is a literal in a property setter, so none of them can be reached from the editor. The texts they apply to are already wired through serialized fields with Chinese headers, which makes the palette the one visual choice on this row that a designer cannot touch.

The shape of the switch is a limit as well. It knows single ranks only, so giving places four to six a shared look means three more case labels and another literal, and a tournament that rewards a different number of places needs the same work again. Color.blue is also pure, dark blue, a likely first candidate for tuning against whatever background the list sits on. That is a matter of taste and should be settled on the prefab, not by recompiling.

I want the data to be a list of rank spans, each with a first rank, a last rank and a color, plus one color for ranks outside every span. Three separate color fields for first, second and third place would be smaller, but they would keep the limit of exactly three distinguished places. A plain array of colors indexed by rank would lift that limit, yet a shared color for ten places would mean ten identical entries, and rank 0 or a negative rank would need its own bounds check. Spans express both the podium and a wider paid group, and a rank that matches nothing simply falls through to the remaining color.

The defaults carry the compatibility. The field initializers hold 1 to 1 red, 2 to 2 yellow, 3 to 3 blue, and white for the rest. When Unity loads a prefab that was saved before these fields existed, it has no stored value for them and the initializers stand, so an untouched row looks as it does now. The other side of this is that once someone saves the prefab, the values live there, and later changes to the initializers no longer reach it. That is the usual behavior of serialized fields and is what we want here.

Some values make this concrete. With the defaults, Rank 2 gives yellow under the switch; under the lookup the first span fails because 2 is greater than its last rank, the second matches, and the result is yellow again. Rank 5 reaches the default case today and is white; with the defaults it misses all three spans and gets mOtherRankColor, also white. If a designer adds a span from 4 to 6 in green, rank 5 turns green, which the present code cannot do without another case. Rank 0 and negative ranks lie below every default span and stay white.

Two spans can overlap in the inspector, so the lookup needs a defined answer. I take the first one listed, because the array order is visible to the person editing it, and it allows a narrow span to sit above a broad one as an exception. A span whose last rank is lower than its first matches nothing, so those ranks get the remaining color. I considered correcting such input automatically, but adjusting one number while the other is still being typed would get in the designer's way, and the result of the mistake is harmless and easy to see.

The public surface stays put. The match settlement code assigns PlayerSettlement on each row and then calls SetRankElementInfo, and both keep their names and their order. The color is still chosen inside the setter and still goes through UpdateRankColor, so name, rank and result go on sharing a single color. The span type can be a private nested class, since nothing outside the row needs it; marking it serializable and putting SerializeField on the array is enough for the inspector to show it.

The comment above the switch says which ranks are red, yellow, blue and white, and that stops being a fixed truth once a prefab can override it, so it goes along with the switch. The header comment should say where the colors come from, because a reader looking for a wrong color now has to check the prefab before the code.

A test should pin the defaults first: a fresh row given ranks 1, 2, 3, 4, 0 and -1 should show red, yellow, blue, white, white and white on all three texts. A second case should set a span from 4 to 6 and check 3, 4, 6 and 7, which fixes both ends as inclusive. A third should overlap two spans and expect the color of the earlier one, and an empty list should give every rank the remaining color.

@@ -2,6 +2,9 @@
  * One row of the final ranking list. Assigning PlayerSettlement stores the record and colors the
  * row by rank. SetRankElementInfo then writes the name, rank and result, so the setter must run
  * first for any text to appear.
+ *
+ * The colors are set on the prefab: one per range of ranks, and one for every rank outside them.
+ * The initial values below apply until the prefab stores its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,18 @@
     /// </summary>
     public class RankElement : MonoBehaviour
     {
+        /// <summary>
+        /// 一段连续名次及其颜色
+        /// </summary>
+        [System.Serializable]
+        private class RankTier
+        {
+            // Both ends belong to the range.
+            public int mFirstRank;
+            public int mLastRank;
+            public Color mColor;
+        }
+
         private PlayerSettlement mPlayerSettlement;
         /// <summary>
         /// 玩家昵称
@@ -32,6 +47,23 @@
         [Header("输赢的筹码数量")]
         [SerializeField]
         private Text mNet;
+        /// <summary>
+        /// 各名次区间的颜色
+        /// </summary>
+        [Header("各名次区间的颜色")]
+        [SerializeField]
+        private RankTier[] mRankTiers =
+        {
+            new RankTier { mFirstRank = 1, mLastRank = 1, mColor = Color.red },
+            new RankTier { mFirstRank = 2, mLastRank = 2, mColor = Color.yellow },
+            new RankTier { mFirstRank = 3, mLastRank = 3, mColor = Color.blue },
+        };
+        /// <summary>
+        /// 其余名次的颜色
+        /// </summary>
+        [Header("其余名次的颜色")]
+        [SerializeField]
+        private Color mOtherRankColor = Color.white;
 
         public PlayerSettlement PlayerSettlement
         {
@@ -39,23 +71,7 @@
             {
                 this.mPlayerSettlement = value;
 
-                // Ranks 1, 2 and 3 get red, yellow and blue. Every other rank, including 0 or a
-                // negative value, is white.
-                switch (mPlayerSettlement.Rank)
-                {
-                    case 1:
-                        this.UpdateRankColor(Color.red);
-                        break;
-                    case 2:
-                        this.UpdateRankColor(Color.yellow);
-                        break;
-                    case 3:
-                        this.UpdateRankColor(Color.blue);
-                        break;
-                    default:
-                        this.UpdateRankColor(Color.white);
-                        break;
-                }
+                this.UpdateRankColor(this.FindRankColor());
             }
         }
 
@@ -76,6 +92,20 @@
             }
         }
 
+        private Color FindRankColor()
+        {
+            // Ranges may overlap. The first one listed in the inspector wins.
+            foreach (RankTier tier in mRankTiers)
+            {
+                if (mPlayerSettlement.Rank >= tier.mFirstRank && mPlayerSettlement.Rank <= tier.mLastRank)
+                {
+                    return tier.mColor;
+                }
+            }
+
+            return mOtherRankColor;
+        }
+
         private void UpdateRankColor(Color color)
         {
             // The name, rank and result share one color, so the whole row reads as a single tier.
